Releasing the mouse always fires whatever arrow the player's archer is holding, even if it was never notched. Because the draw strength is never cleared between shots, such an arrow can fly with the strength left over from the previous draw, and in multiplayer that shot is also sent to the other peer. A round ending, or the menu opening, mid-draw has a similar problem: the held arrow stays in hand and still fires on release. Only a notched, drawn arrow should fly. Anything else, and any draw in progress when control is lost, should be put away unfired. Menu or reset code also needs a safe way to abandon a draw.

Today the owned archer's Update does three things with the left mouse button. While the button is down, and control is allowed and the cursor is not over the GUI, it moves from stage 0 to stage 1. When the button is up and an arrow is held, it calls FireArrow. When the button is up in stage 1, it drops back to stage 0. FireArrow calls currentArrow.Fire(arrowStrength), packs the arrow's transform and arrowStrength into the fire packet when playing multiplayer, and then calls LetGo. LetGo clears currentArrow, hasArrow, arrowNotched and arrowStage. It never clears arrowStrength.

That missing reset is the first weakness. arrowStrength is written by the pull-back code, which assigns it the current pull-back amount and sets arrowNotched while the bow is being drawn with the right button. If the player grabs a new arrow and lets go of the left button without notching it, nothing has written arrowStrength for this arrow. The release branch does not look at arrowNotched, so the arrow is fired with whatever value the last shot left behind. For example, if the previous shot was released at a strength of 0.8 and the next arrow is dropped un-notched, the current lines call Fire(0.8) and send 0.8 in the packet. A shot that was never drawn flies as hard as a fully drawn one.

The second weakness is about control. GameManager.canControl is only checked when starting the reach. Once an arrow is in hand, the release branch runs whether or not control is still allowed. If a round ends while the player is holding a bow drawn to 0.5, the current code fires on release and sends a fire packet. OnCollisionEnter will not count the hit, because it also requires canControl, but the arrow still flies on both peers during a time nobody is meant to be shooting. If control is lost during stage 1, the reach continues as long as the button stays down, so the hinge logic can still complete the grab.

The fix has two parts. The release itself becomes a decision: a ready arrow flies and any other arrow is put away. Losing control then abandons the draw at whatever stage it is in. I want one definition of "ready", so I add a public IsArrowReady method. It is true when an arrow is held, currentArrow still exists, arrowNotched is set and arrowStrength is at least a new public minimumFireStrength. ReleaseArrow then calls either FireArrow or a new PutArrowAway, and the release branch in Update calls ReleaseArrow instead of FireArrow. FireArrow itself keeps its body and packet layout untouched. The fire packet is a format the other peer reads, so it must not change, and it doesn't. I only add a comment saying FireArrow is now reached only for a ready arrow.

minimumFireStrength defaults to 0 and is compared with >=. That keeps every notched release with a non-negative strength firing exactly as it does today. The strength is probably never negative, since it comes from a pull-back amount. A designer can raise the value in the inspector if very weak flicks should not count as shots, but that is opt-in.

PutArrowAway destroys the held arrow's GameObject when it still exists and then calls LetGo, so the archer returns to idle through the same path a fired arrow uses. It deliberately sends nothing over the network. The other peer never saw this arrow as a shot, so there is nothing to tell it. Destroying the object rather than just unhooking it matters here. An unfired arrow left connected to the hand joint, or dropped into the world, would linger and might collide with the enemy archer through OnCollisionEnter. Destruction is deferred to the end of the frame, but LetGo clears hasArrow at once, so the existing "held arrow destroyed elsewhere" check in Update cannot run LetGo a second time.

For the control side I add a public CancelDraw. If an arrow is held, it puts it away. If no arrow is held but the stage is not 0 (a reach in progress), it sets the stage back to 0 and crossfades to idle. If the archer is already idle, it does nothing. Update calls it and returns early whenever canControl is false. Because it is a no-op when idle, calling it every frame while control is off costs nothing and does not restart the idle crossfade each frame. The early return also makes the canControl term in the reach condition redundant, so I drop it there and leave the GUI and stage checks as they are.

I considered putting the control check only inside the release branch, so that a release without control puts the arrow away. That would leave a drawn arrow sitting in hand for the whole time control is off, and leave a reach in stage 1 able to complete. Abandoning the draw the moment control goes away is cleaner, and it matches how the round-over state should look.

The existing comment in Update says a held arrow destroyed elsewhere, by the menu or a reset, is let go like a fired one. That path stays. CancelDraw gives that code a tidier option that also stops a reach, and it is public for that reason. The menu and reset code probably still destroy arrows directly. Nothing forces them over, and their current behaviour keeps working because the destroyed-arrow check is untouched.

For the stale strength I reset arrowStrength to 0 in LetGo. That covers firing, putting away and the destroyed-elsewhere case. I also reset arrowNotched and arrowStrength at the start of GrabArrow, so even the first arrow of a session starts undrawn regardless of what the inspector or earlier state left in those fields. Resetting arrowNotched at grab time is safe. Notching requires hasArrow, which is false until GrabArrow sets it, so nothing can have legitimately notched the arrow beforehand.

Edge cases. If the pull-back code un-notches an arrow while it is still held, IsArrowReady sees arrowNotched false and a release puts the arrow away, which is the intended reading. The enemy archer's Update returns before any of this, so remote arrows are unaffected. The network path that fires remote arrows does not go through ReleaseArrow. The JointHinge code sets stage 2 and calls GrabArrow immediately, and the grab then sets hasArrow. So a release between those steps probably cannot happen, and a CancelDraw in stage 2 without hasArrow simply returns to stage 0. Whether JointHinge only advances from stage 1 still has to be checked. If it does, resetting to 0 on lost control reliably stops the grab.

The worked examples under the new lines are straightforward. In the first, the previous shot left 0.8, but LetGo now zeroes it and GrabArrow zeroes it again. On an un-notched release, IsArrowReady is false because arrowNotched is false, so the arrow is destroyed and no packet goes out. In the second, canControl turns false while the player holds an arrow drawn to 0.5. On that frame Update calls CancelDraw, the arrow is destroyed, the stage returns to 0, and the later release finds no arrow and does nothing. A notched release at 0.5 while control is allowed behaves exactly as before, firing at 0.5 and sending the same eleven values.

Tests should pin several things. CancelDraw on an idle archer leaves every field unchanged. CancelDraw in stage 1 without an arrow returns the stage to 0. IsArrowReady is false for an un-notched or arrowless archer and true for a notched one at or above minimumFireStrength. After a shot, or after putting an arrow away, arrowStrength is 0. The existing colour assertion on archerColour is unaffected, since SetColour is not touched.

None of the public fields the other scripts use change name or meaning. The pull-back code still writes arrowStrength and arrowNotched, JointHinge still sets arrowStage and calls GrabArrow, and the scene builder still assigns the renderers, camera positions, name mesh and hand joint.

@@ -5,6 +5,9 @@
 /// <summary>
 /// One archer: its arrow stages, held arrow, colour and name. The owned one is the player's.
 /// Stage 0 idle, 1 reaching for an arrow, 2 taking it (JointHinge moves it on), 3 holding it.
+/// Releasing the mouse fires the held arrow only if it is notched and drawn to at least
+/// minimumFireStrength; otherwise the arrow is put away unfired. Losing control mid-draw,
+/// or a call to CancelDraw, abandons the draw the same way.
 /// </summary>
 public class Archer : MonoBehaviour
 {
@@ -15,6 +18,8 @@
 	public bool arrowInNotchZone;
 	public Arrow currentArrow;
 	public float arrowStrength;
+	// Least draw that still fires on release. Weaker or un-notched releases put the arrow away.
+	public float minimumFireStrength = 0f;
 	public Color archerColour = Color.white;
 	
 	public TextMesh nameMesh;
@@ -49,25 +54,59 @@
 			LetGo();
 		}
 		
+		// Losing control mid-draw (round over, menu open) puts the arrow away unfired.
+		if(!GameManager.canControl)
+		{
+			CancelDraw();
+			return;
+		}
+		
 		if(Input.GetMouseButton(0))
 		{
-			if(GameManager.canControl && arrowStage == 0 && !hasArrow && !GUIManager.IsCursorInGUI())
+			if(arrowStage == 0 && !hasArrow && !GUIManager.IsCursorInGUI())
 			{
 				arrowStage = 1;
 			}
 		}
 		else if(hasArrow)
 		{
+			ReleaseArrow();
+		}
+		else if(arrowStage == 1)
+		{
+			arrowStage = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while the held arrow would fly if the mouse were released now.
+	/// </summary>
+	public bool IsArrowReady()
+	{
+		return hasArrow && currentArrow != null && arrowNotched && arrowStrength >= minimumFireStrength;
+	}
+	
+	/// <summary>
+	/// Letting go of the mouse: a ready arrow is fired, any other is put away so that an
+	/// un-notched arrow never flies with the strength left over from an earlier shot.
+	/// </summary>
+	void ReleaseArrow()
+	{
+		if(IsArrowReady())
+		{
 			FireArrow();
 		}
-		else if(arrowStage == 1)
-		{
-			arrowStage = 0;
+		else
+		{
+			PutArrowAway();
 		}
 	}
 	
 	public void GrabArrow()
 	{
+		// Each new arrow starts undrawn.
+		arrowNotched = false;
+		arrowStrength = 0f;
 		NetworkGame networkGame = (NetworkGame)FindObjectOfType(typeof(NetworkGame));
 		GameObject arrow = (GameObject)Instantiate(networkGame.arrowPrefab, handJoint.transform.position, handJoint.transform.rotation);
 		currentArrow = arrow.GetComponent<Arrow>();
@@ -76,6 +115,9 @@
 		StartCoroutine(AnimationGrab());
 	}
 	
+	/// <summary>
+	/// Flies the held arrow and tells the other peer. Reached only for a ready arrow.
+	/// </summary>
 	void FireArrow()
 	{
 		currentArrow.Fire(arrowStrength);
@@ -102,7 +144,38 @@
 		hasArrow = false;
 		arrowNotched = false;
 		arrowStage = 0;
+		// Strength belongs to one draw only; the next arrow must be pulled back afresh.
+		arrowStrength = 0f;
 		StartCoroutine(AnimationIdle());
+	}
+	
+	/// <summary>
+	/// Removes the held arrow without firing it and without telling the other peer.
+	/// </summary>
+	void PutArrowAway()
+	{
+		if(currentArrow)
+		{
+			Destroy(currentArrow.gameObject);
+		}
+		LetGo();
+	}
+	
+	/// <summary>
+	/// Abandons the draw at whatever stage it is: a held arrow is put away unfired and a reach
+	/// for one is stopped. Does nothing when already idle, so menu or reset code may call it freely.
+	/// </summary>
+	public void CancelDraw()
+	{
+		if(hasArrow)
+		{
+			PutArrowAway();
+		}
+		else if(arrowStage != 0)
+		{
+			arrowStage = 0;
+			StartCoroutine(AnimationIdle());
+		}
 	}
 	
 	public void SetColour(Color colour)
